When the user has an active subscription to a channel that the channel lookup did not return, that subscription silently vanishes from the result. Callers cannot tell it from one that never existed. The result should also report the references of such active subscriptions, each once, so incomplete channel data can be noticed. The existing list of the user's channel ids must stay exactly as it is.

The id list comes from pairing every channel with every subscription and keeping the channel's ExternalId where ChannelRef.Ref equals it and IsSubscribed is true. Because the projection starts from the channels, a subscription can only show up through a channel in the same response. If its channel is absent, none of its pairs passes the Where, and nothing on the result says so. A caller sees a shorter list and probably reads it as the user not having that channel.

Take channels A and B with subscriptions A (subscribed), B (not subscribed) and C (subscribed). Today UsersTVChannelIds is [A] and C is lost. With the new property, UsersTVChannelIds is still [A] and UnmatchedTVChannelIds is [C]. With an empty channel list and two subscribed entries both referencing C, today's output is an empty list, the same as for a user with no subscriptions at all. Afterwards that list is still empty, but the unmatched one holds a single C.

I could put the unmatched references straight into UsersTVChannelIds, but then callers would receive ids for which the lookup gave no channel, and whatever they do next with those ids may fail. Treating the situation as an Error is too harsh, since the matched channels are still valid. A separate property leaves the present meaning alone and lets interested callers look. I compute it in its own protected virtual method, next to ConvertValidResponse and in the same style, so a derived class can adjust one without touching the other. The constructor fills it only when Error is null, alongside the existing ids.

The new method needs some care at the edges. An entry that is not subscribed is left out, because a missing channel the user does not have is no loss. An entry without a ChannelRef, or with a null Ref, has nothing to report and is skipped. When either list is missing I return null, so that "could not be determined" differs from "everything matched", which is an empty list. Repeats are removed, because a second mention of the same missing id tells the caller nothing. A set of the channels' ExternalId values keeps the lookup simple and compares strings exactly, as the Equals call in the existing filter does, assuming Ref is a plain string, which its use there suggests.

Tests should pin down both examples, an unsubscribed entry with no channel giving an empty list, an entry without a ChannelRef being ignored, and null when either list is absent. They should also assert that UsersTVChannelIds is unchanged in each case. On a result that carries an Error the property stays null. One thing still has to be checked: callers who hold the result as its base type will need the concrete type to read the new property, since I am declaring it here and not on the base class.

@@ -18,6 +18,12 @@
 {
     public class GetUsersTVChannelIdsResult : Bellelin.TV.Services.ChannelService.Base.GetUsersTVChannelIdsResult
     {
+        /// <summary>
+        /// References of active subscriptions whose channel is absent from the channel lookup.
+        /// Null if there is an Error or the response lacks the channels or the subscriptions.
+        /// </summary>
+        public ICollection<string> UnmatchedTVChannelIds { get; protected set; }
+
         protected internal GetUsersTVChannelIdsResult(Bellelin.BTA.Services.TaskBased.GetChannelsResult result)
             : base(
                 new HttpResponse[]
@@ -31,6 +37,7 @@
             if (Error == null)
             {
                 UsersTVChannelIds = ConvertValidResponse(result);
+                UnmatchedTVChannelIds = ConvertUnmatchedSubscriptions(result);
             }
         }
 
@@ -68,5 +75,27 @@
                 .Select(a => a.channel.ExternalId)
                 .ToList();
         }
+
+        protected virtual ICollection<string> ConvertUnmatchedSubscriptions(Bellelin.BTA.Services.TaskBased.GetChannelsResult result)
+        {
+            var channels = result?.Response?.BTAResponse?.Channels;
+            var channelSubscriptions = result?.Response?.BTAResponse?.ChannelSubscriptions;
+
+            // Null means the comparison was not possible; an empty list means every active
+            // subscription has its channel.
+            if (channels == null || channelSubscriptions == null)
+                return null;
+
+            var knownIds = new HashSet<string>(channels.Select(channel => channel.ExternalId));
+
+            // Example: channels A and B with subscriptions (ref A, subscribed) and
+            // (ref C, subscribed) give [C]. Each reference is listed once.
+            return channelSubscriptions
+                .Where(subscription => subscription.IsSubscribed && subscription.ChannelRef?.Ref != null)
+                .Select(subscription => subscription.ChannelRef.Ref)
+                .Where(id => !knownIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
     }
 }
